Most of the specific folder checks in FolderBuilderHelper never verify that the object is a folder. IsProgramFolder, IsSoftwareUnitsFolder, IsUserDataTypeFolder, IsProjectCommonFolder and IsMasterCopyFolder can answer true for a non-folder whose browsable type name has the right ending, whereas IsTagtableFolder already rejects non-folders. Callers therefore have to remember a separate IsFolder check. Every specific check should answer true only for a folder, and that requirement should be hard to forget when another kind is introduced. Results for real folders, the names that match and the exception for null must stay as they are.

The class promises to classify core objects as folders and as specific kinds of folder, but the specific checks do not share one idea of what that means. Five of them go straight to IsBrowsableType, which casts to IBrowsable and compares the end of the type name. IsTagtableFolder alone calls IsFolder before it looks at the Subtype attribute. The cause is simply where the folder requirement sits: it is written into one method body, and the shared helper knows nothing about it.

A concrete input shows the effect. Take a browsable object that is not a folder and whose type name is "Sample.ProgramBlocksFolder". Today IsProgramFolder finds the suffix ".ProgramBlocksFolder" and returns true, although IsFolder returns false for the same object. If IsFolder comes first, IsProgramFolder returns false. For a real folder with the same type name, both the present and the new code return true, because the suffix comparison itself does not change.

The builders for program, user data type, project common and master copy folders already call IsFolder before they ask for the specific kind, so their answers stay the same. They will evaluate the folder test twice, which is probably cheap because it only checks the object's type. The check to be careful with is IsSoftwareUnitsFolder. Any caller that relies on it without asking IsFolder first will now get false for a non-folder, so its callers still have to be checked. I accept that difference, because a method with that name should not accept something that is no folder.

The smallest solution would be to call IsFolder at the top of IsBrowsableType. That would correct the five checks, but the tag table check would still carry its own copy of the requirement, and a future kind that reads something other than the browsable type name could again omit it. I prefer to separate the two questions. A single method, IsFolderOfKind, asks whether the object is a folder and only then applies a rule for the kind. Each public check passes its rule to that method, so none of them has to state the folder requirement itself.

The rules become static readonly delegates of type Func<ICoreObject, bool>, gathered at the top of the class. Five of them call HasBrowsableTypeSuffix with their own suffix, and the tag table rule tests the prefix of Subtype. Having them side by side also makes the differences easy to see: which kinds use a leading dot, and which one reads an attribute instead of a type name. They hold no data about any object, so the class still keeps no state. An enum with a switch would need a new member and a new case for each kind, and a public method that returns the kind would be an addition nobody has asked for.

The matching must not drift while I move it. The suffixes "ControllerDataTypeFolder" and "LibraryMasterCopySystemFolder" have no leading dot, so a folder with the type name "Sample.MyControllerDataTypeFolder" passes IsUserDataTypeFolder today and continues to pass. Adding the dot might look like a tidy correction, but longer type names may be matched on purpose, and this task gives no reason to narrow them. All comparisons remain ordinal, so ".programblocksfolder" still fails the program folder rule.

Null handling also needs care, because the explicit null check in IsBrowsableType disappears. IsFolderOfKind calls IsFolder first, and IsFolder already throws for null, which is what the tag table check relies on today. The && operator guarantees that the rule runs only after a positive folder test. A null object therefore never reaches HasBrowsableTypeSuffix, and a non-folder is rejected before its type name or attributes are read. A folder that does not implement IBrowsable still yields false from the five suffix rules, as it does now.

Several comments have to follow the code. The header singles out the tag table test as the one that requires a folder, which will no longer be true, so it should describe the common folder requirement and then the two ways of matching. The remark about a missing leading dot belongs with the rules, where it can cover both undotted suffixes. The explanation of the call order moves from IsTagtableFolder to IsFolderOfKind, since it then applies to every kind.

Tests should pin the new requirement with a browsable non-folder that carries a matching type name, once for each of the five suffix checks, and expect false. The same type names on a real folder should give true, including a longer name for the two undotted suffixes, while a lower-case variant should give false. For the tag table check, a folder whose Subtype starts with "ControllerTagsFolder" should still pass, and a non-folder should be rejected without a call to GetCoreAttributes. Finally, each specific check should still throw ArgumentNullException for null.

@@ -1,8 +1,8 @@
 /*
  * Classifies core objects as folders and as specific kinds of folder, and keeps no state. The
- * folder test checks the object's type. Most specific tests share a helper that casts to
- * IBrowsable and matches an ordinal suffix of the browsable type name. The tag table test instead
- * requires a folder and matches a prefix of the subtype attribute.
+ * folder test checks the object's type. Every specific test requires a folder first and then
+ * applies the rule of its kind. Most rules cast to IBrowsable and match an ordinal suffix of the
+ * browsable type name. The tag table rule instead matches a prefix of the subtype attribute.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -14,6 +14,22 @@
 {
     class FolderBuilderHelper : IFolderBuilderHelper
     {
+        // One rule per folder kind; IsFolderOfKind applies them to folders only. A suffix without
+        // a leading dot also matches when no separator comes before it.
+        private static readonly Func<ICoreObject, bool> ProgramFolderRule =
+            coreObject => HasBrowsableTypeSuffix(coreObject, ".ProgramBlocksFolder");
+        private static readonly Func<ICoreObject, bool> SoftwareUnitsFolderRule =
+            coreObject => HasBrowsableTypeSuffix(coreObject, ".ProgramUnitsFolder");
+        private static readonly Func<ICoreObject, bool> UserDataTypeFolderRule =
+            coreObject => HasBrowsableTypeSuffix(coreObject, "ControllerDataTypeFolder");
+        private static readonly Func<ICoreObject, bool> ProjectCommonFolderRule =
+            coreObject => HasBrowsableTypeSuffix(coreObject, ".CommonDataFolder");
+        private static readonly Func<ICoreObject, bool> TagtableFolderRule =
+            coreObject => coreObject.GetCoreAttributes(true).Subtype.StartsWith("ControllerTagsFolder",
+                StringComparison.Ordinal);
+        private static readonly Func<ICoreObject, bool> MasterCopyFolderRule =
+            coreObject => HasBrowsableTypeSuffix(coreObject, "LibraryMasterCopySystemFolder");
+
         /// <summary>
         /// IsFolder - evaluates if the given ICoreObject is a folder object
         /// </summary>
@@ -31,47 +47,44 @@
 
         public bool IsProgramFolder(ICoreObject coreObject)
         {
-            return IsBrowsableType(coreObject, ".ProgramBlocksFolder");
+            return IsFolderOfKind(coreObject, ProgramFolderRule);
         }
 
         public bool IsSoftwareUnitsFolder(ICoreObject coreObject)
         {
-            return IsBrowsableType(coreObject, ".ProgramUnitsFolder");
+            return IsFolderOfKind(coreObject, SoftwareUnitsFolderRule);
         }
 
         public bool IsUserDataTypeFolder(ICoreObject coreObject)
         {
-            // Without a leading dot, this suffix also matches when no separator comes before it.
-            return IsBrowsableType(coreObject, "ControllerDataTypeFolder");
+            return IsFolderOfKind(coreObject, UserDataTypeFolderRule);
         }
 
         public bool IsProjectCommonFolder(ICoreObject coreObject)
         {
-            return IsBrowsableType(coreObject, ".CommonDataFolder");
+            return IsFolderOfKind(coreObject, ProjectCommonFolderRule);
         }
 
         public bool IsTagtableFolder(ICoreObject coreObject)
         {
-            // IsFolder runs first, so a null object throws and a non-folder returns false before
-            // its attributes are read.
-            return IsFolder(coreObject)
-                   && coreObject.GetCoreAttributes(true).Subtype.StartsWith("ControllerTagsFolder",
-                       StringComparison.Ordinal);
+            return IsFolderOfKind(coreObject, TagtableFolderRule);
         }
 
         public bool IsMasterCopyFolder(ICoreObject coreObject)
         {
-            return IsBrowsableType(coreObject, "LibraryMasterCopySystemFolder");
+            return IsFolderOfKind(coreObject, MasterCopyFolderRule);
         }
 
-        private bool IsBrowsableType(ICoreObject coreObject, string typeName)
+        private bool IsFolderOfKind(ICoreObject coreObject, Func<ICoreObject, bool> kindRule)
         {
-            if (coreObject == null)
-            {
-                throw new ArgumentNullException(nameof(coreObject));
-            }
+            // IsFolder runs first, so a null object throws and a non-folder returns false before
+            // the rule reads its type name or attributes.
+            return IsFolder(coreObject) && kindRule(coreObject);
+        }
 
-            // An object that is not browsable yields false; only null throws.
+        private static bool HasBrowsableTypeSuffix(ICoreObject coreObject, string suffix)
+        {
+            // A folder that is not browsable yields false.
             var browsable = coreObject as IBrowsable;
             if (browsable == null)
             {
@@ -81,8 +94,8 @@
             var browsableType = browsable.GetBrowsableType();
 
             // Ordinal, hence case-sensitive: a name ending in ".ProgramBlocksFolder" passes the
-            // program folder test, while one ending in ".programblocksfolder" fails.
-            return browsableType.TypeName.EndsWith(typeName, StringComparison.Ordinal);
+            // program folder rule, while one ending in ".programblocksfolder" fails.
+            return browsableType.TypeName.EndsWith(suffix, StringComparison.Ordinal);
         }
     }
 }
